The stand-alone manual's limits are checked by one long test that covers the page limit, single-page zoom, blank half spread, spread zoom and narrow screens in a chain. The first failing check hides all the later ones, and each step depends on the state left by the one before. The lower page limit is never tried, and nothing checks that the right half returns after the blank spread. We want each of these behaviours checked independently from a freshly opened manual, the two gaps covered, no existing check lost, and the game speed restored even when a step throws.

The test whose name begins with PagesAndZoomStayInRange boots the manual scene, attaches a MenuPad, opens the large view with two Action1 presses, and then carries a single view through everything it wants to know. It goes past the last page, holds the left trigger, switches to the spread, zooms the spread at six times speed, leaves the spread, and finally reports a 1280 by 1024 screen. The name joins several claims because the body really is several tests.

The first cost is in what a failure says. Suppose the right half of the spread is not disabled on the last page. The run stops at the assertion on PageRight.enabled, and neither the spread zoom nor the narrow screen is checked at all. With separate cases, that fault fails the one case about the blank half, and the zoom and narrow-screen cases still give their own answers.

The second cost is hidden dependence. The narrow-screen check needs an Action4 press purely to undo the spread left open by an earlier step, and the present comment says as much. Anyone who reorders or extends the chain has to work out which mode, page and zoom the view holds at that point.

The part worth sharing is the opening: new world, boot, attach the pad, two Action1 presses, wait for the large view. I turn those lines into a helper, OpenLargePages, which returns the manual and hands the pad back through an out parameter. The out parameter matters a little: the pad is built after the scene boots today, and I would rather keep that order than have each test construct a pad before the world exists.

I consider a class constructor or a shared fixture for this setup and decide against both. xunit builds the class anew for every fact, so a constructor would boot the scene for facts in this class that have no use for it. A fixture shared between facts would bring back exactly the carried-over state I want to remove. A private helper called by the facts that need it is the smallest thing that works.

The upper limit keeps its present steps. The comment calls the last page the 23rd, so the count is 23, and ShowPage receives 28. A right bumper press follows, and the single page must show the material at index 22. Those inputs and that result are the same under the new lines, only in a case of their own.

The lower limit has no check today. The mirror case first shows index 3 and asserts it, because the view opens on index 0 and a request that did nothing would otherwise look like success. Then ShowPage(-5) must give index 0. One right bumper press after that must give index 1, which rules out a view that displays the first page while still counting from a negative number.

That the view brings a negative page back to the first is an inference on my part. The end of the manual already behaves this way, so the start probably does too, but it still has to be checked against the view itself. If it does not hold, the new case points at a real fault and not at a wrong expectation.

The single-page zoom case holds the left trigger for 60, releases it, and expects a vertical scale of exactly 1, as now. The only difference is that it runs on the first page and not on the last. I expect the page shown to have no bearing on the zoom floor, so I do not add a page change just to reproduce the old position.

The blank half gets the other gap closed. At index 22 the left page shows the last material and PageRight is disabled; that stays. What is missing is the way back: a view that disables the right half and never enables it again passes today, because no step looks at a spread afterwards. So the case leaves the spread, shows index 0, enters the spread again, and expects index 0 on the left, index 1 on the right, and PageRight enabled.

For the spread zoom I keep one piece of the old chain on purpose. Today the single page is already zoomed out when the spread opens. I do not know for certain that the two zooms are independent, so the case holds the left trigger first and then opens the spread. The expectation is then about the same situation as before: Zoom(0.13f) at a time scale of 6, 30 steps, and a horizontal scale of 1.

The time scale itself deserves care. The present lines set it to 6 and put it back to 1 three statements later, with nothing protecting the gap. If Zoom or Engine.Run throws, the value stays at 6, and whether a later test suffers depends on whether something else resets it. With try and finally, the same exception leaves the value at 1. The present comment says the reset happens before the next steps run, which stops being the point once the case ends there, so its wording changes too.

The narrow-screen case first opens and leaves the spread once on the screen the scene boots with. Without that, a press of Action4 that did nothing at all would look like a correct refusal. After UpdateIsSideBySideViewSupported(1280, 1024) returns false, another press must leave the spread hidden and the single page showing. I add that the page is still index 0, since a refused switch has no reason to turn the page.

The price is time: six facts each boot the scene where one boot served before. I accept that for checks that stand alone. The old combined test name disappears, which only matters to someone who filters by it. Every assertion it made survives in one of the cases, with the same expected values, so nothing is loosened.

@@ -152,13 +152,17 @@
             // The second Action1 opens the large view on the page chosen in the grid, index 1.
             Assert.Same(manual.ManualPageMaterials[1], manual.LargePageView.PageSingle.sharedMaterial);
         }
-        [Fact]
-        public void PagesAndZoomStayInRangeTheSpreadPastTheLastPageIsBlankAndANarrowScreenHasNoSpreads()
+
+        /// <summary>
+        /// Boots the stand-alone manual in a new world, attaches a pad and opens the large view
+        /// on the first page. Each test of the large view's limits starts from here, so none
+        /// depends on the page, zoom or mode that another leaves behind.
+        /// </summary>
+        private static InteractiveManual OpenLargePages(out GameHarness.MenuPad pad)
         {
             GameHarness.NewWorld();
             InteractiveManual manual = GameHarness.BootManualTestScene();
-            InteractiveManualLargePageView large = manual.LargePageView;
-            GameHarness.MenuPad pad = new GameHarness.MenuPad();
+            pad = new GameHarness.MenuPad();
             InputManager.AttachDevice(pad);
             // Two Action1 presses are needed: the first hands over the pad and the second opens
             // the large view on index 0.
@@ -166,6 +170,16 @@
             Engine.Run(5);
             GameHarness.Tap(pad, InputControlType.Action1);
             Assert.True(Engine.RunUntil(() => manual.CurrentView == InteractiveManual.ViewEnum.LargePages, 30));
+
+            return manual;
+        }
+
+        [Fact]
+        public void APagePastTheLastIsBroughtBackToTheLast()
+        {
+            GameHarness.MenuPad pad;
+            InteractiveManual manual = OpenLargePages(out pad);
+            InteractiveManualLargePageView large = manual.LargePageView;
 
             // The page is set past the end and then pushed further by a bumper, but it stays on
             // the last page, index count minus 1.
@@ -173,6 +187,35 @@
             GameHarness.Tap(pad, InputControlType.RightBumper);
             Engine.Run(5);
             Assert.Same(manual.ManualPageMaterials[Scenes.ManualPageCount - 1], large.PageSingle.sharedMaterial);
+        }
+
+        [Fact]
+        public void APageBeforeTheFirstIsBroughtBackToTheFirst()
+        {
+            GameHarness.MenuPad pad;
+            InteractiveManual manual = OpenLargePages(out pad);
+            InteractiveManualLargePageView large = manual.LargePageView;
+
+            // The view is moved away from index 0 first, so that showing index 0 takes a real
+            // change.
+            large.ShowPage(3);
+            Engine.Run(5);
+            Assert.Same(manual.ManualPageMaterials[3], large.PageSingle.sharedMaterial);
+            large.ShowPage(-5);
+            Engine.Run(5);
+            Assert.Same(manual.ManualPageMaterials[0], large.PageSingle.sharedMaterial);
+            // One turn gives index 1, so the view counts on from index 0 and not from below it.
+            GameHarness.Tap(pad, InputControlType.RightBumper);
+            Engine.Run(5);
+            Assert.Same(manual.ManualPageMaterials[1], large.PageSingle.sharedMaterial);
+        }
+
+        [Fact]
+        public void TheSinglePageZoomStopsAtTheSmallest()
+        {
+            GameHarness.MenuPad pad;
+            InteractiveManualLargePageView large = OpenLargePages(out pad).LargePageView;
+
             GameHarness.Tap(pad, InputControlType.LeftTrigger, true);
             Engine.Run(60);
             GameHarness.Release(pad, InputControlType.LeftTrigger);
@@ -180,6 +223,16 @@
             // Holding the left trigger for 60 zooms out, and the scale stops at 1 rather than
             // going lower.
             Assert.Equal(1f, large.PageSingleScalePivot.transform.localScale.y);
+        }
+
+        [Fact]
+        public void OnlyTheSpreadPastTheLastPageHasABlankRightHalf()
+        {
+            GameHarness.MenuPad pad;
+            InteractiveManual manual = OpenLargePages(out pad);
+            InteractiveManualLargePageView large = manual.LargePageView;
+            large.ShowPage(Scenes.ManualPageCount - 1);
+            Engine.Run(5);
 
             // The last page (23rd) is a spread's left page; its right page does not exist.
             GameHarness.Tap(pad, InputControlType.Action4);
@@ -188,14 +241,64 @@
             Assert.Same(manual.ManualPageMaterials[Scenes.ManualPageCount - 1], large.PageLeft.sharedMaterial);
             // The right half of the spread is disabled instead of showing a page.
             Assert.False(large.PageRight.enabled);
+
+            // The spread is left, the first page is shown and the spread is opened again: it has
+            // index 0 on the left, and its right half is back with index 1.
+            GameHarness.Tap(pad, InputControlType.Action4);
+            Engine.Run(5);
+            large.ShowPage(0);
+            Engine.Run(5);
+            GameHarness.Tap(pad, InputControlType.Action4);
+            Engine.Run(5);
+            Assert.True(large.SideBySidePanning.activeSelf);
+            Assert.Same(manual.ManualPageMaterials[0], large.PageLeft.sharedMaterial);
+            Assert.True(large.PageRight.enabled);
+            Assert.Same(manual.ManualPageMaterials[1], large.PageRight.sharedMaterial);
+        }
+
+        [Fact]
+        public void TheSpreadZoomSnapsBackToTheSmallest()
+        {
+            GameHarness.MenuPad pad;
+            InteractiveManualLargePageView large = OpenLargePages(out pad).LargePageView;
+
+            // The single page is zoomed out first, so the spread opens with nothing left to zoom
+            // out of.
+            GameHarness.Tap(pad, InputControlType.LeftTrigger, true);
+            Engine.Run(60);
+            GameHarness.Release(pad, InputControlType.LeftTrigger);
+            Engine.Run(5);
+            GameHarness.Tap(pad, InputControlType.Action4);
+            Engine.Run(5);
+            Assert.True(large.SideBySidePanning.activeSelf);
             // At the runner's six times speed, the zoom snaps back to the smallest and stops there.
-            Time.timeScale = 6f;
-            large.Zoom(0.13f);
-            Engine.Run(30);
-            // The time scale is put back to 1 before the next steps run.
-            Time.timeScale = 1f;
+            try
+            {
+                Time.timeScale = 6f;
+                large.Zoom(0.13f);
+                Engine.Run(30);
+            }
+            finally
+            {
+                // The time scale is put back to 1 even when a step throws, so that no later test
+                // runs at this speed.
+                Time.timeScale = 1f;
+            }
             // The spread's scale ends at 1 after the zoom.
             Assert.Equal(1f, large.SideBySidePivot.transform.localScale.x);
+        }
+
+        [Fact]
+        public void ANarrowScreenHasNoSpreads()
+        {
+            GameHarness.MenuPad pad;
+            InteractiveManual manual = OpenLargePages(out pad);
+            InteractiveManualLargePageView large = manual.LargePageView;
+
+            // On the screen the scene boots with, the press does open the spread.
+            GameHarness.Tap(pad, InputControlType.Action4);
+            Engine.Run(5);
+            Assert.True(large.SideBySidePanning.activeSelf);
             // This press leaves the spread, so the narrow-screen check starts from the single
             // page.
             GameHarness.Tap(pad, InputControlType.Action4);
@@ -208,6 +311,8 @@
             Engine.Run(5);
             Assert.False(large.SideBySidePanning.activeSelf);
             Assert.True(large.PageSingle.gameObject.activeSelf);
+            // The refused press does not turn the page either.
+            Assert.Same(manual.ManualPageMaterials[0], large.PageSingle.sharedMaterial);
         }
     }
 }
